Simplify how the sales order line entity declares its five child collections: attributes, discounts, variations, inventories and shipments. Each one is currently spread over a private field, a property that only passes that field through, and a line in the constructor, so one fact lives in three places and adding or reviewing a collection means checking all of them. Each collection should be stated once, where it is exposed. Nothing may change for callers: a new item still has five empty, settable sets, and assigning null still reads back as null. Comments should stay accurate.

Each of the five child collections is described three times today. There is a private field such as attributes, a virtual property such as Attributes whose getter returns that field and whose setter stores into it, and a constructor line that puts an empty HashSet in the field. None of the accessors validates, converts or lazily creates anything. The split therefore buys nothing, and it carries a small risk: a sixth collection added with a field and a property but no constructor line compiles cleanly and is null on every new item.

The natural shape is an auto-property with an initializer for each collection, still virtual and still typed as ICollection of the same element. The type, the default value and the accessors then sit in one declaration. Once the initializers carry the defaults, the constructor has no work left, so I drop it. The class declares no other constructor, and C# supplies a public parameterless one for a non-abstract class, so new SalesOrderItem() keeps compiling, with or without an object initializer.

The closest alternative is to keep the constructor and assign Attributes, Discounts and the rest there instead of the fields. I don't want that, because these properties are virtual. Assigning them in a constructor is a virtual call, and it would go to an override if a derived type, such as a lazy-loading proxy from Entity Framework, supplies one. The present code avoids this by writing to the fields. A property initializer also writes directly to the compiler's own storage without calling the setter, so it keeps that quality, and it puts the default beside the declaration as well.

Initializers on auto-properties need C# 6. The order workflow already uses interpolated strings, which arrived in the same language version, so the compiler in use is probably new enough for this project too. That is worth confirming with a build. I also write ICollection and HashSet without their namespace prefix on these properties, since the long form makes each declaration hard to read on one line. The rest of the program already refers to HashSet by its short name, and the short form means the same types here.

For callers, take a new item to which the same SalesOrderItemVariation instance is added twice through Variations. Under the present lines the constructor has supplied a HashSet, the second Add has no effect, and Count is 1. Under the new lines the initializer has supplied a HashSet and Count is again 1. The order workflow relies on this when it calls soi.Variations.Add straight after creating an item, with no null check.

The second case is null. If someone sets Attributes to null, the present setter stores it and the getter returns null; the auto-property does exactly the same. I keep that deliberately and don't slip in a fallback to an empty set, because that would be a change of behaviour. The order workflow tests Attributes for null and assigns a fresh HashSet, and that code goes on working either way. Assigning a different collection also still replaces the whole set.

Two comments have to move with the code. The file's opening comment credits the constructor with filling the collections, and the comment above the attributes field calls it a backing field; both would become false. The constructor's own comment holds useful facts about adding without a null check and about duplicates, so I fold those into the comment on Attributes and say there that they hold for all five collections. The only members that disappear are private fields, so ordinary code cannot depend on them. Something reading them by name through reflection would, which is improbable but cheap to search for.

A test should create an item and assert that all five collections are non-null and empty, since a forgotten initializer is the one mistake this shape still allows. It should also add one instance twice and expect a single entry, then set Attributes to null and expect null back. The property names, types and virtual modifiers stay as they are, so I expect no difference in the mapped model, and a check that no new migration is pending would confirm it.

@@ -2,8 +2,8 @@
  * Maps one line of a sales order in the Ordering schema's SalesOrderItem table. Each row records
  * what was sold: name, SKU, quantity, back-ordered quantity, core and sold unit prices, and unit
  * of measure. It also holds carrier and tracking text. It links to its order and, optionally, to a
- * product, alternate product, user, status and vendor product. The constructor gives each of the
- * five child collections an empty HashSet.
+ * product, alternate product, user, status and vendor product. Each of the five child collections
+ * starts as an empty HashSet.
  */
 namespace MileTro.DataModel
 {
@@ -19,18 +19,6 @@
 	[Table("Ordering.SalesOrderItem")]
 	public class SalesOrderItem : ISalesOrderItem
 	{
-		/// <summary>
-		/// Because each collection starts as an empty HashSet, callers can Add to a new item
-		/// without a null check, and adding the same instance twice keeps a single entry.
-		/// </summary>
-		public SalesOrderItem()
-		{
-			attributes = new System.Collections.Generic.HashSet<SalesOrderItemAttribute>();
-			discounts = new System.Collections.Generic.HashSet<AppliedSalesOrderItemDiscount>();
-			variations = new System.Collections.Generic.HashSet<SalesOrderItemVariation>();
-			inventories = new System.Collections.Generic.HashSet<Inventory>();
-			shipments = new System.Collections.Generic.HashSet<SalesOrderItemShipment>();
-		}
 		#region Native Properties
 		[Key]
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -123,29 +111,16 @@
 		public virtual VendorProduct VendorProduct { get; set; }
 
 		/// <summary>
-		/// This is the backing field for Attributes. The setter replaces the whole set, so
-		/// assigning null makes later reads return null instead of an empty collection.
+		/// Like the other four collections, this starts as an empty HashSet, so callers can Add to
+		/// a new item without a null check, and adding the same instance twice keeps a single
+		/// entry. The setter replaces the whole set, so assigning null makes later reads return
+		/// null instead of an empty collection.
 		/// </summary>
-		private System.Collections.Generic.ICollection<SalesOrderItemAttribute> attributes;
-		public virtual System.Collections.Generic.ICollection<SalesOrderItemAttribute> Attributes
-		{
-			get { return attributes; }
-			set { attributes = value; }
-		}
+		public virtual ICollection<SalesOrderItemAttribute> Attributes { get; set; } = new HashSet<SalesOrderItemAttribute>();
 
-		private System.Collections.Generic.ICollection<AppliedSalesOrderItemDiscount> discounts;
-		public virtual System.Collections.Generic.ICollection<AppliedSalesOrderItemDiscount> Discounts
-		{
-			get { return discounts; }
-			set { discounts = value; }
-		}
+		public virtual ICollection<AppliedSalesOrderItemDiscount> Discounts { get; set; } = new HashSet<AppliedSalesOrderItemDiscount>();
 
-		private System.Collections.Generic.ICollection<SalesOrderItemVariation> variations;
-		public virtual System.Collections.Generic.ICollection<SalesOrderItemVariation> Variations
-		{
-			get { return variations; }
-			set { variations = value; }
-		}
+		public virtual ICollection<SalesOrderItemVariation> Variations { get; set; } = new HashSet<SalesOrderItemVariation>();
 
 		/// <summary>
 		/// Carrier and tracking details are stored once per line, separately from the Shipments
@@ -161,11 +136,9 @@
 		[StringIsUnicode(false)]
 		public String TrackingNumber { get; set; }
 
-		private System.Collections.Generic.ICollection<Inventory> inventories;
-		public virtual System.Collections.Generic.ICollection<Inventory> Inventories { get { return inventories; } set { inventories = value; } }
+		public virtual ICollection<Inventory> Inventories { get; set; } = new HashSet<Inventory>();
 
-		private System.Collections.Generic.ICollection<SalesOrderItemShipment> shipments;
-		public virtual System.Collections.Generic.ICollection<SalesOrderItemShipment> Shipments { get { return shipments; } set { shipments = value; } }
+		public virtual ICollection<SalesOrderItemShipment> Shipments { get; set; } = new HashSet<SalesOrderItemShipment>();
 		#endregion
 
 	}
